Marked components are only discovered in this library's assembly and in Assembly-CSharp. Scripts under Unity's Plugins or Standard Assets folders are compiled into Assembly-CSharp-firstpass instead, so any MonoBehaviour there carrying the MRC mark is silently never added to the shared object. The firstpass assembly should be scanned too, whenever the project has one, without changing behaviour for projects that don't.

Right now the setup in InitDataAfterInstance scans two places. It scans the library's own assembly through GetType().Assembly. It then tries Assembly.Load("Assembly-CSharp") inside a try that swallows FileNotFoundException, and hands the result, which may be null, to AutoLoadComponentWithMRAttribute. That method returns early on null. Unity actually has two default script assemblies. Code in the special Plugins and Standard Assets folders goes into Assembly-CSharp-firstpass. A project that keeps an [MRC] MonoBehaviour there gets no error and no component. The attribute simply does nothing, which is hard to diagnose.

The inline try/catch is written for exactly one name. A second copy of it for the firstpass assembly would duplicate the pattern. Instead I want a small private static helper, LoadAssemblyIfPresent, that wraps Assembly.Load and turns FileNotFoundException into null. It catches exactly what the current code catches and nothing broader, so other load failures still surface as they do today. Next to it goes a static array, GameAssemblyNames. It lists the firstpass assembly before Assembly-CSharp, which is the order Unity compiles them in. The setup then loops over that array. I prefer a named list over hard-coding a second call, because it keeps the set of scanned default assemblies in one place. I don't want a public registration API here: setup runs once, when shared is first read, so anything registered later would miss the scan anyway. Callers can still call AutoLoadComponentWithMRAttribute with their own assembly as before.

If the library itself is built into one of the game assemblies, for example when it is dropped under Plugins, Assembly.Load returns the same assembly it already scanned. I skip a scan when the loaded assembly equals the library assembly, which saves a redundant GetTypes pass. Even without that check nothing would be added twice, because AddMissingComponent ignores types already present. A null result compares unequal to the library assembly and reaches AutoLoadComponentWithMRAttribute, which returns early on null. The comment above the scan has to change, since it speaks of the single default script assembly. The comment before the Com lookup stays true: CoroutineUtilComponent still comes from the library's own scan, which still runs first.

Take a project with [MRC] class Foo : MonoBehaviour under Plugins. Today Assembly-CSharp loads and has no Foo, so Obj ends up without a Foo component. With the new lines, LoadAssemblyIfPresent("Assembly-CSharp-firstpass") returns that assembly, and Foo is added. Now take a project with no Plugins scripts. Loading the firstpass name throws FileNotFoundException, the helper returns null and the scan is skipped. Assembly-CSharp is then scanned exactly as now, so the resulting components match today's.

A test should check two cases. A marked type living in a firstpass assembly should end up on the shared object. A missing firstpass assembly should not throw during first access to shared. The existing checks, that AddComponent returns the same CoroutineUtilComponent instance and that Marker is re-added after DestroyComponent, should keep passing untouched.

@@ -38,18 +38,19 @@
                 GameObject.DontDestroyOnLoad(Obj);
             }
 
-            // Scans this library's assembly and the game's default script assembly, when the
-            // project has one, so marked types in either are picked up.
-            AutoLoadComponentWithMRAttribute(GetType().Assembly);
-            Assembly gameAssembly = null;
-            try
+            // Scans this library's assembly and each default game script assembly the project
+            // has, so marked types in any of them are picked up. A game assembly that is this
+            // library's own assembly is not scanned a second time.
+            Assembly libraryAssembly = GetType().Assembly;
+            AutoLoadComponentWithMRAttribute(libraryAssembly);
+            foreach (string name in GameAssemblyNames)
             {
-                gameAssembly = Assembly.Load("Assembly-CSharp");
+                Assembly gameAssembly = LoadAssemblyIfPresent(name);
+                if (gameAssembly != libraryAssembly)
+                {
+                    AutoLoadComponentWithMRAttribute(gameAssembly);
+                }
             }
-            catch (System.IO.FileNotFoundException)
-            {
-            }
-            AutoLoadComponentWithMRAttribute(gameAssembly);
             
             // Only valid after the scan, since the component is added there as a marked type of
             // this library's assembly.
@@ -108,6 +109,23 @@
                 Obj.AddMissingComponent(type);
             }
         }
+
+        // Default script assemblies Unity compiles a project's own scripts into, in build order:
+        // scripts under Plugins and Standard Assets go to the first-pass assembly, the rest to
+        // Assembly-CSharp.
+        private static readonly string[] GameAssemblyNames = { "Assembly-CSharp-firstpass", "Assembly-CSharp" };
+
+        private static Assembly LoadAssemblyIfPresent(string name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+        }
         #endregion
 
     }
